The ČSSZ poll service gives outside code no way to learn when something happens. A caller can only read `IsPoller` and `HasActivePolling` again and again to find out whether a submission has reached its final result, or whether this instance has taken or released `poller.lock`.

The UI should be notified instead:
- when a poll yields a final outcome, carrying that result;
- when this instance gains or loses the poller role.

A faulty subscriber must not disturb polling. Above all, it must not change what is stored for a submission that has already completed.

Today `CsszPollBackgroundService` keeps all of its outcomes to itself. When a poll returns a final answer, `PollAndUpdateAsync` maps it with `MapProcessingResult`, stores it through `_store.MarkCompleted` and logs the state and error count. It then goes straight into `SendDeleteAsync`. The only public surface is `IsPoller`, which is true while `_pollerLock` is held, and `HasActivePolling`, which adds `_store.HasUnfinished()`. The service is registered as a singleton and also as the hosted service, so the UI can resolve the same instance. Even so, all the UI can do is sample those two properties on its own timer and reread the store to find what changed.

That is a gap for a service whose whole job is to wait for the authority's verdict. The verdict arrives at a precise moment, inside the poller loop, and the service throws that moment away. The same applies to the lock. `TryHoldPollerLock` knows exactly when it opens `poller.lock` and logs it, and the `finally` block in `ExecuteAsync` knows exactly when it disposes the stream. A follower that takes over does so silently from the UI's point of view.

I want two public events on the service. One carries the `CsszSubmitResult` when a submission completes. The other carries the new value of `IsPoller` whenever it flips. Both are plain `EventHandler<T>` events. That fits how the service is consumed: a singleton that the UI resolves and subscribes to. I prefer this to a callback passed into the constructor, because the constructor is used by DI and I do not want to disturb its signature. I also prefer it to a channel or observable, which would bring in a pattern nothing else in the file uses.

Where the completion event fires matters. I raise it right after the "dokončeno" log line and before `SendDeleteAsync`. The delete handshake can take a while, because after an acknowledged delete it waits a full 30 seconds with `Task.Delay` before resending. The result is already durable at that point, and the existing comment says so: it is persisted before the DELETE is sent. Notifying before the delete therefore tells subscribers nothing the store does not already hold. It also means the UI does not lag by half a minute. That comment stays true.

The subtle part is exception handling. Everything in `PollAndUpdateAsync` after `MarkCompleted` still runs inside the outer `try`. If a subscriber threw and the exception escaped, the outer `catch` would log "Chyba při pollu" and call `_store.UpdateState(sub.SubmissionId, sub.State, 300)`. Here `sub.State` is the snapshot taken before this poll. Depending on how the store treats an update on a completed entry, that could push a finished submission back to Processing and poll it again in five minutes. It would certainly produce a misleading error log. So the raise helper catches and logs per handler.

I walk `GetInvocationList()` for the same reason. One faulty subscriber must not stop the others from hearing about the result. A `foreach` with an explicit element type casts each delegate, so this needs no extra import.

The lock event follows the lock's life exactly. In `TryHoldPollerLock` it fires with `true` right after the "poller.lock získán" log, once per acquisition. The early return for an already held lock never reaches that line. In the `finally` block I record whether a stream was held before disposing it, and raise `false` only in that case. An instance that never got the lock, or that failed to open it and logged that once through `_pollerLockErrorLogged`, never reports a release it never had. The helper swallows and logs handler failures there as well. An exception escaping a `finally` during shutdown would replace the cancellation flow, and it happens after the handle is already released, so there is nothing to undo.

I deliberately do not signal changes of `HasActivePolling`. That value depends on the store, which the UI may change by submitting. This service cannot see every such transition. The completion event plus the lock event cover what this service decides, and a subscriber can reread `HasActivePolling` in either handler.

Handlers run on the poller's thread-pool continuation, not on a UI thread. I say so in the doc comments, because a WinForms or WPF subscriber must marshal. The `SubmissionCompleted` handler also runs inside the poll loop. A slow handler delays the remaining due entries of that tick, so the docs ask for handlers to be quick.

Take a due entry whose poll answer has a qualifier other than "acknowledgement" or "error", and a ČSSZ message with `CountErrors` 0. Today the store gets a result with State `Done` and `IsSuccess` true, the log line is written, and the delete handshake starts. Nothing outside learns of it until someone reads the store. Afterwards, `SubmissionCompleted` fires once with that same object, State `Done` and `IsSuccess` true, before the delete request goes out. For an answer with qualifier "error", the event carries State `Error` with `ErrorNumber` taken from the GovTalk error fields and `ErrorText` taken from them or, when the GovTalk text is missing, from the ČSSZ message's main error, exactly as `MapProcessingResult` builds them now. An acknowledgement still returns early and raises nothing.

Now suppose a subscriber throws `InvalidOperationException` on that same Done result. Without the guard, control would jump to the outer catch and the store would receive `UpdateState(id, previousState, 300)`. With the guard, a warning naming the submission ID is logged, the other handlers still run, `SendDeleteAsync` proceeds, and the stored result stays as `MarkCompleted` left it.

Tests should pin these points:
- With a fake HTTP handler returning a final response, the event fires exactly once with the mapped result.
- A throwing first handler does not stop a second handler, and the store still reports the entry as completed afterwards.
- An acknowledgement never raises the event.
- `PollerStatusChanged(true)` fires on the first tick for a free lock, and `false` fires when the service stops.
- A second instance whose lock open hits a sharing violation raises nothing on stop.

@@ -40,6 +40,21 @@
     /// Follower (nedrží lock) i držitel bez fronty vrací false — UI zbytečně neblokuje.
     /// </summary>
     public bool HasActivePolling => IsPoller && _store.HasUnfinished();
+
+    /// <summary>
+    /// Raised once a poll yields a final outcome and the result has been stored with MarkCompleted,
+    /// before the DELETE handshake starts. Handlers run on the poller thread (not a UI thread) and
+    /// inside the poll loop, so they should be quick. A failing handler is logged and does not
+    /// affect polling or the stored result.
+    /// </summary>
+    public event EventHandler<CsszSubmitResult>? SubmissionCompleted;
+
+    /// <summary>
+    /// Raised when <see cref="IsPoller"/> changes: true after poller.lock is acquired, false after
+    /// a held lock is released on shutdown. The argument is the new value. Handlers run on the
+    /// poller thread; a failing handler is logged.
+    /// </summary>
+    public event EventHandler<bool>? PollerStatusChanged;
 
     /// <summary>
     /// MinValue makes the first non-forced purge run immediately.
@@ -92,9 +107,12 @@
         finally
         {
             // Disposing the stream releases the exclusive handle, letting another instance acquire
-            // poller.lock.
+            // poller.lock. The release is reported only when this instance actually held the lock.
+            var wasPoller = _pollerLock != null;
             _pollerLock?.Dispose();
             _pollerLock = null;
+            if (wasPoller)
+                RaisePollerStatusChanged(false);
         }
     }
 
@@ -115,6 +133,7 @@
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
             _logger.LogInformation("ČSSZ poller.lock získán, tato instance polluje podání.");
+            RaisePollerStatusChanged(true);
             // A purge runs on every acquisition, ignoring the hourly schedule.
             PurgeIfDue(force: true);
             return true;
@@ -133,6 +152,26 @@
                 _logger.LogError(ex, "ČSSZ poller.lock nelze otevřít, tato instance podání nepolluje.");
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Notifies <see cref="PollerStatusChanged"/> subscribers one by one, so a failing handler
+    /// neither stops the others nor escapes into the lock handling or shutdown.
+    /// </summary>
+    private void RaisePollerStatusChanged(bool isPoller)
+    {
+        var handler = PollerStatusChanged;
+        if (handler == null)
+            return;
+
+        foreach (EventHandler<bool> h in handler.GetInvocationList())
+        {
+            try { h(this, isPoller); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Handler PollerStatusChanged selhal (IsPoller={IsPoller})", isPoller);
+            }
         }
     }
 
@@ -199,6 +238,9 @@
             _logger.LogInformation("ČSSZ podání {ID} dokončeno: State={State}, Errors={Err}",
                 sub.SubmissionId, finalResult.State, finalResult.ErrorCount);
 
+            // Subscribers hear of the result before the DELETE handshake, which may wait 30 s.
+            RaiseSubmissionCompleted(finalResult);
+
             await SendDeleteAsync(sub, http, ct);
         }
         catch (Exception ex)
@@ -215,6 +257,28 @@
         }
     }
 
+    /// <summary>
+    /// Notifies <see cref="SubmissionCompleted"/> subscribers one by one. A handler exception must
+    /// not reach the catch in PollAndUpdateAsync, which would push the completed entry back with
+    /// its previous state and a 300 s delay.
+    /// </summary>
+    private void RaiseSubmissionCompleted(CsszSubmitResult result)
+    {
+        var handler = SubmissionCompleted;
+        if (handler == null)
+            return;
+
+        foreach (EventHandler<CsszSubmitResult> h in handler.GetInvocationList())
+        {
+            try { h(this, result); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Handler SubmissionCompleted selhal pro ČSSZ podání {ID}",
+                    result.SubmissionId);
+            }
+        }
+    }
+
     private async Task SendDeleteAsync(PendingSubmission sub, HttpClient http, CancellationToken ct)
     {
         try
